Edits to a history configuration's point count or multiple go to the server whatever text the user typed. Blank or non-numeric input costs a server call, and there is nothing local to tell the user what is wrong. Check both first. If the text is blank, is not a plain whole number (digits with an optional sign, no group separators) or is too large for the setting, send nothing, raise a change notification for that property, and report a readable message against that property only, once. Accepted text must be sent exactly as typed. Messages that other code puts in Error must keep working as they do today.

Update is the one entry point for edits in this class. For NumberOfPoints and for Multiple it builds an entity from whatever string it receives, asserts that the entity is not null, and passes it on to SetEntityData. Nothing between the call and the send looks at the text. The only thing that stops an edit is an unknown property name, because that leaves entity null and trips the assertion.

Both settings are numbers, so a good part of what a text box can deliver is never going to be a usable value. Take Update("NumberOfPoints", "abc", clientId). Today that builds an entity holding "abc" and sends it. The class learns nothing from it, and the user depends on some later reply finding its way back into Error, which is probably how other code uses that property.

The error side has its own limitation. Error is a single string, and the indexer hands it to whichever of the two properties asks first, then sets it to null. If I simply wrote a refusal for the point count into Error, a read for Multiple could take it, and the message would appear beside the wrong field. So local checks need somewhere to put their messages that knows which property they belong to.

That is why I keep refusals in a small dictionary keyed by property name, next to the existing shared Error. The obvious shortcut is to turn Error itself into something per property, for instance by assuming that a message set from outside concerns the last edited property. I decide against that. If the user edits the point count and then the multiple, a late message about the first would be pinned on the second, and code that sets Error today would see its message move. The shared path stays exactly as it is for outside messages.

The check belongs inside Update, not in the property setters. The setters are also where marshaled values land, and I do not want to judge what the server tells us. It is also the typed text I need to examine, and only Update receives it as a string. Putting it ahead of GetUpdatedEntity means a refused edit never gets as far as building an entity.

As for what counts as acceptable, I use int.TryParse with NumberStyles.Integer and the current culture, since the text comes from a user. That allows surrounding white space and a leading sign, and refuses decimals and group separators. So "1,000" is refused, which is a deliberate choice, and the request says so. I leave out any lower bound: whether zero or a negative number is meaningful for these settings is something the server should decide, and this class gives me no limit to enforce.

There are three messages because there are three different mistakes. Null, empty or white-space text asks for a value. Text such as "abc" or "2.5" is told that a whole number is needed. Text such as "5000000000" really is a whole number, so that wording would be false; a second parse as decimal with the same style recognises it and reports that it is out of range. A number too long even for decimal falls through to the whole-number wording, which is imprecise but still a refusal.

With the new lines, Update("NumberOfPoints", "abc", clientId) stores "The number of points must be a whole number." under NumberOfPoints, raises the change notification for that name, and returns before the assertion and the send. Reading the indexer for Multiple at that point does not yield the message. Reading it for NumberOfPoints returns the message and forgets it, and the next read falls back to Error.

By contrast, Update("Multiple", "4", clientId) passes the check, drops any refusal still waiting for Multiple, and goes on to build the entity with the same name, value and client id as before. I pass the original string through, not the parsed number, so " 4 " still travels with its spaces. Reformatting it would alter what the server receives, and nothing here calls for that.

The notification matters because a refused edit leaves the stored value untouched, so no setter has a reason to raise one. Without it a bound view would probably not query the indexer again and the message would sit unread. The likely side effect is that the view also re-reads the stored value and replaces the typed text with it. I think that is right, since it shows the value still in force, but it should be checked against the real view.

When a refusal and an outside message are both waiting, the indexer returns the refusal first and leaves Error alone. The next read for either property then picks up Error under the existing rule. That order loses neither message, and it favours the one about the text the user has just entered. A later valid edit of the same property clears an unread refusal, so a stale complaint cannot surface after the mistake has been corrected.

Update keeps its void return. A caller that waits for a reply carrying its client id after each edit would now get none for a refused one, and I have to check whether any caller does that. The change notification and the indexer are the signals it can rely on. Unknown property names still reach the assertion with a null entity, because the check runs only inside the two handled cases. HistoryConfigurations keeps these objects in a collection, so the dictionary is an instance field and a refusal on one configuration never shows on another.

Some comments have to move with the behaviour. The header says that IDataErrorInfo reports one shared string, and the summary on Error says that it is shared by both validated properties; both need to mention refused edits. The summary on Update should say that unusable text stops there. The two switch cases differ only in the name they pass along, so I fold them into one, and I do the same in the indexer, where error and error1 repeat the same three steps.

Tests should pin down that nothing reaches the server for null, "", "abc", "2.5" and "5000000000", with the matching message for each, and that "250" is sent unchanged. They should check that a refusal on NumberOfPoints is invisible to Multiple, is returned once, and raises exactly one notification for the right name. One more case should set Error directly and confirm that the first read of either property still takes it, and that a waiting refusal does not swallow it.

@@ -2,9 +2,12 @@
  * Holds the history recording settings of a simulation: time range, frequency, point count,
  * multiple and tooltip. Values arrive from entity data through a marshaler. Edits to the point
  * count or the multiple are sent back as a one-entity list keyed to the simulation and pushed to
- * the server. IDataErrorInfo reports one shared Error string, which is cleared as soon as it is
- * read for either of those two properties.
+ * the server, unless the typed text is not a usable whole number; such an edit is refused here and
+ * its message is kept for the edited property alone. IDataErrorInfo reports that message first, then
+ * the shared Error string. Either one is cleared as soon as it is read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Client.DataServices.DataMarshaling;
@@ -23,6 +26,10 @@
       public HistoryConfiguration(ISimObject owner, string name) : base(owner, name, "History") {}
 
       private static readonly Marshaler Marshaler = new Marshaler(typeof(HistoryConfiguration));
+
+      // Messages of edits refused before sending, by property name, until they are read.
+      private readonly Dictionary<string, string> refusedEdits = new Dictionary<string, string>();
+
       private double toDuration;
       [MarshalKey]
       public double FromDuration
@@ -126,7 +133,8 @@
 
       /// <summary>
       /// Only NumberOfPoints and Multiple are handled. Any other property name leaves entity null,
-      /// which the assertion below checks before anything is sent.
+      /// which the assertion below checks before anything is sent. Text that is not a usable whole
+      /// number is refused: nothing is sent and the message is reported for that property.
       /// </summary>
       public void Update(string propertyNameField, string propertyValueField, string clientId)
       {
@@ -135,11 +143,13 @@
          switch (propertyNameField)
          {
             case nameof(NumberOfPoints):
-               entity = GetUpdatedEntity(nameof(NumberOfPoints), propertyValueField, clientId);
-               break;
-
             case nameof(Multiple):
-               entity = GetUpdatedEntity(nameof(Multiple), propertyValueField, clientId);
+               if (!AcceptEdit(propertyNameField, propertyValueField))
+               {
+                  return;
+               }
+
+               entity = GetUpdatedEntity(propertyNameField, propertyValueField, clientId);
                break;
          }
 
@@ -198,6 +208,52 @@
          return entity;
       }
 
+      /// <summary>
+      /// Returns true when the typed text may be sent. Otherwise keeps the message for the property
+      /// and raises its change notification, so that a bound view asks for the error.
+      /// </summary>
+      private bool AcceptEdit(string propertyName, string propertyValue)
+      {
+         var message = GetEditError(propertyName, propertyValue);
+         if (message == null)
+         {
+            // A usable value makes an unread refusal of the same property obsolete.
+            refusedEdits.Remove(propertyName);
+            return true;
+         }
+
+         refusedEdits[propertyName] = message;
+         OnPropertyChanged(propertyName);
+         return false;
+      }
+
+      /// <summary>
+      /// Both properties hold an int, so the text has to parse as one. Any narrower limit is left to
+      /// the server. Returns null when the text is usable.
+      /// </summary>
+      private static string GetEditError(string propertyName, string propertyValue)
+      {
+         var label = propertyName == nameof(NumberOfPoints) ? "number of points" : "multiple";
+
+         if (string.IsNullOrWhiteSpace(propertyValue))
+         {
+            return $"Enter a value for the {label}.";
+         }
+
+         if (int.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+         {
+            return null;
+         }
+
+         // A whole number that only the wider type can hold is too large, not malformed.
+         if (decimal.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+         {
+            return $"The value for the {label} is out of range.";
+         }
+
+         return $"The {label} must be a whole number.";
+      }
+
       private static void SetEntityData(Entity entity)
       {
          EntityList entityList = new EntityList
@@ -220,7 +276,8 @@
       }
 
       /// <summary>
-      /// Shared by both validated properties, so whichever one reads it first consumes it.
+      /// Shared by both validated properties, so whichever one reads it first consumes it. Refused
+      /// edits are not stored here, because they belong to one property.
       /// </summary>
       public string Error { get; set; }
       public string this[string columnName]
@@ -232,18 +289,28 @@
             switch (columnName)
             {
                case nameof(NumberOfPoints):
-                  var error = Error;
-                  Error = null;
-                  return error;
-
                case nameof(Multiple):
-                  var error1 = Error;
-                  Error = null;
-                  return error1;
+                  return TakeError(columnName);
             }
 
             return null;
          }
+      }
+
+      /// <summary>
+      /// A refused edit of the property comes first and leaves the shared Error for the next read.
+      /// </summary>
+      private string TakeError(string propertyName)
+      {
+         if (refusedEdits.TryGetValue(propertyName, out var refusal))
+         {
+            refusedEdits.Remove(propertyName);
+            return refusal;
+         }
+
+         var error = Error;
+         Error = null;
+         return error;
       }
    }
 }
